The converter ignores the culture the binding hands it. An offset written in XAML as "1.5", or a number typed as "7,5" in a German binding, is read without regard to which decimal separator applies, so the result can be wrong. Offsets given as text should read the same on every machine, and textual values should follow the binding's culture. Numeric inputs, and text unreadable that way, should behave as today.

Both directions turn their inputs into numbers with `ConvertTo<double>()`, which receives the object and nothing else. The `culture` argument is documented as unused, and it is. That does no harm while the input is already a double, but text has no numeric meaning until somebody decides what the comma and the dot stand for. `ConvertTo` has to make that decision alone, probably from the thread's current culture, though that still has to be checked.

Two kinds of text matter here, and they need different rules. A `ConverterParameter` written as a XAML attribute arrives as a string typed by a developer, so its notation is fixed when the markup is written and must not depend on the user's settings. I read it with the invariant culture. A textual value, typically what a text box sends into `ConvertBack`, belongs to the user and to the binding, so I read it with the `culture` that the binding supplies. Using that culture for the parameter as well would be simpler, but it would make "1.5" in markup change meaning again as soon as a binding is German.

Take the value 5.0 with the parameter "1.5". If `ConvertTo` follows a German thread culture, the dot is a group separator, the offset becomes 15 and the result is 20; with the invariant reading it is 6.5 everywhere. Going back, take the text "7,5" from a de-DE binding with parameter "2" on an en-US thread. Today that probably reads as 75 and gives 73, whereas following the binding gives 5.5. A double of 5.0 with no parameter still gives 6.0, because only strings take the new route.

I want to keep `ConvertTo` as the fallback for everything that is not a string and for strings that do not parse. It may throw or return some default for bad text, and callers may rely on either, so the new reading only steps in when it succeeds. The number styles differ on purpose. Values accept group separators, since users do type "1,000". Parameters do not, because the invariant culture would otherwise silently turn "1,5" into 15; without group separators that text fails the invariant reading and goes to `ConvertTo` exactly as now. A null culture from a direct caller is harmless, since `double.TryParse` then uses the current culture.

The rule has to be the same in `Convert` and `ConvertBack`, otherwise the two would add and subtract different offsets and stop round-tripping, so it belongs in one private helper. The documentation for the parameter and for `culture` has to change along with it. Tests should set the thread culture to de-DE and to en-US and expect 6.5 for the first example in both. They should also check "7,5" with a de-DE culture argument, and plain doubles in both directions.

@@ -31,12 +31,13 @@
         /// <summary>
         /// Converts the provided <paramref name="value"/> by adding an offset to it.
         /// The default (or unspecified parameter) value for the <paramref name="parameter"/> is 1.
-        /// The parameter will be converted using the <see cref="double"/> type (using <see cref="ObjectExtensions.ConvertTo{T}(object)"/>).
+        /// A textual parameter is read with the invariant culture ("1.5"), so it means the same on every machine.
+        /// Any other parameter will be converted using <see cref="ObjectExtensions.ConvertTo{T}(object)"/>.
         /// </summary>
         /// <param name="value">Value which will be used to apply the offset.</param>
         /// <param name="targetType">This value is not used.</param>
         /// <param name="parameter">Indicates a custom offset to use. The default value of this parameter is 1.0.</param>
-        /// <param name="culture">This value is not used.</param>
+        /// <param name="culture">Culture used to read the <paramref name="value"/> when it is a text.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value is passed through unchanged instead of being offset.
@@ -47,9 +48,9 @@
             // negative, which turns the offset into a subtraction.
             var offset = DEFAULT_OFFSET_VALUE;
             if (parameter != null)
-                offset = parameter.ConvertTo<double>();
+                offset = ToDouble(parameter, NumberStyles.Float, CultureInfo.InvariantCulture);
 
-            return value.ConvertTo<double>() + offset;
+            return ToDouble(value, NumberStyles.Float | NumberStyles.AllowThousands, culture) + offset;
         }
 
         /// <summary>
@@ -63,9 +64,23 @@
 
             var offset = DEFAULT_OFFSET_VALUE;
             if (parameter != null)
-                offset = parameter.ConvertTo<double>();
+                offset = ToDouble(parameter, NumberStyles.Float, CultureInfo.InvariantCulture);
 
-            return value.ConvertTo<double>() - offset;
+            return ToDouble(value, NumberStyles.Float | NumberStyles.AllowThousands, culture) - offset;
+        }
+
+        /// <summary>
+        /// Reads a text with the given styles and culture. Anything else, and a text which can't be
+        /// read that way, is converted using <see cref="ObjectExtensions.ConvertTo{T}(object)"/>.
+        /// </summary>
+        private static double ToDouble(object input, NumberStyles styles, CultureInfo culture)
+        {
+            var text = input as string;
+            double result;
+            if (text != null && double.TryParse(text, styles, culture, out result))
+                return result;
+
+            return input.ConvertTo<double>();
         }
 
         #region Instancer
